Remove on a profile can be started again while an earlier Remove is still running. Each click opens another password prompt or another delete confirmation, and confirming twice tries to delete and save the same profile twice. It can also announce the removal twice.

While one removal is waiting on the user, further Remove requests for that profile should be ignored. The screen should be able to tell, through a property it can bind to, that removal is unavailable, so the button can be disabled. Once the flow ends in any way, Remove should work again.

Remove is an `async void` action. It first calls `EntityController.CheckDataBase(string.Empty)`. If that fails, it awaits `ShellViewModel.RequestPassword()` and then calls `RemoveProfile`. `RemoveProfile` is itself `async void`. It awaits a MahApps confirmation dialog, calls `DeleteObject` on the context, and publishes `Messages.RemoveProfile` after a successful `Save`. Nothing records that a removal is under way. Between the click and the end of the flow there are two awaited user prompts, and Caliburn will call Remove again on each further click.

Take a database that needs a password, and a user who clicks Remove twice. Today that gives two `RequestPassword` calls. If both passwords are right, two confirmation dialogs follow. If both are confirmed, `DeleteObject(this.Profile)` runs twice. The second run probably throws, because the first save has already detached the entity. If it does not throw, a second `RemoveProfile` message goes out for the same view model. With no password set, the same happens one step later: two delete confirmations stack up.

Because `RemoveProfile` is `async void`, Remove cannot know when the confirmation is finished. So the first thing I need is for `RemoveProfile` to return a `Task`, and for Remove to await it. That needs `using System.Threading.Tasks;`. `RemoveProfile` is private, so no caller elsewhere depends on its signature. An exception from the dialog or the save still ends up where it does today, because Remove stays `async void`. The exception now passes through Remove's await instead of being raised straight from `RemoveProfile`.

With the whole flow awaited inside Remove, I add a private `isRemoving` flag. Remove returns at once if the flag is set. Otherwise it sets the flag and wraps the existing logic in try/finally, so the flag is cleared however the flow ends. It is cleared when the password prompt is dismissed (the early `return` still runs the finally). It is cleared after a wrong password, after a declined confirmation, after a failed save, and after a successful delete. The existing comment that a wrong password means the user must start Remove again stays true, because the flag is cleared before they can click again.

For the screen, I follow Caliburn's guard convention. I add a `CanRemove` property that is the negation of the flag. Caliburn binds `CanRemove` to the Remove action by name and listens for its PropertyChanged, so a button wired to Remove is disabled while the flow runs, and views need no change. I also expose `IsRemoving` with a public getter and a private setter, for a view that wants to show progress. The setter returns early when the value does not change. Otherwise it raises change notices for both properties through `NotifyOfPropertyChange`, the same way `JournalsCount` is notified.

I keep the early return inside Remove as well as the guard. Caliburn's guard only helps when the call comes through a bound action. Something that calls `Remove()` directly, or a view that does not use the convention, would otherwise still re-enter. The check is cheap, and it makes the method safe on its own.

I considered turning the wrong-password branch into a retry loop, since the comment there points at that awkwardness. That would change what a wrong password does today, and it would still leave the double-click problem in the no-password path. I also considered a guard shared across all profiles in the list. That belongs in the parent view model, and this file only knows about its own profile. A per-instance flag covers the reported behaviour: one profile's Remove stacking on itself.

Everything else stays as it is. The order of checks, the error message on a wrong password, the confirmation wording and settings, and publishing `RemoveProfile` only after a successful save are all unchanged. `OpenProfile`, `OpenJournal` and `Open` are untouched, so the test expectations about which message `Open` replays still hold. Constructing `ProfileViewModel` with a bare `Profile`, as the tests and the profiles list do, still works. The flag starts false, so `CanRemove` starts true.

One edge case is the view model being deactivated or removed from the list while the flag is set. After a successful delete, the `RemoveProfile` message goes out inside the try. The flag is cleared only in the finally, after the listeners have already handled the message. That is harmless, because the item is on its way out either way. Another edge case is a change notice raised from inside the finally after the view is gone. `NotifyOfPropertyChange` with no subscribers does nothing.

For the two example inputs, the results are as follows. With a password-protected database and two quick clicks, the present lines open two password prompts. The new lines open one, because the second call sees `isRemoving` true and returns, and the bound button already shows as disabled. With no password and a single click that is then declined, the present lines leave nothing behind. The new lines set the flag, await the dialog, see a result other than Affirmative, and clear the flag in the finally. `CanRemove` then reads true again, and a later click works as before.

The header comment describes Remove's flow, so I add a sentence there saying that a second Remove is ignored while one is in progress, and that `CanRemove` reflects this. It would otherwise give an incomplete picture of the method.

A test should check that a fresh `ProfileViewModel` reports `CanRemove` true and `IsRemoving` false. It could also subscribe to PropertyChanged to check that both names are raised together. Driving Remove itself needs the dialog manager and a main window, so the end-to-end guard probably has to be checked by hand or through a seam in the shell's password request. The initial-state check is still what guarantees that existing views do not find the button disabled.

@@ -3,7 +3,8 @@
  * remove requests through the event aggregator. The journal subscription made in the constructor
  * is dropped on deactivation. The two open actions record which view was chosen, and Open replays
  * that choice. Remove checks the database password, asking for one if needed, then confirms with
- * the user before deleting and saving.
+ * the user before deleting and saving. While one Remove is still waiting on a prompt or dialog, a
+ * second Remove is ignored, and CanRemove reads false so a bound button is disabled.
  */
 using SoltaRia.GooPatient.Common;
 using SoltaRia.GooPatient.Controllers;
@@ -14,6 +15,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SoltaRia.GooPatient.ViewModels
@@ -40,6 +42,35 @@
         }
 
         public Profile Profile { get; private set; }
+
+        private bool isRemoving;
+
+        public bool IsRemoving
+        {
+            get
+            {
+                return this.isRemoving;
+            }
+            private set
+            {
+                if (this.isRemoving == value)
+                {
+                    return;
+                }
+                this.isRemoving = value;
+                this.NotifyOfPropertyChange(() => this.IsRemoving);
+                this.NotifyOfPropertyChange(() => this.CanRemove);
+            }
+        }
+
+        public bool CanRemove
+        {
+            get
+            {
+                // Caliburn guard for Remove, false while a removal is waiting on the user.
+                return !this.isRemoving;
+            }
+        }
 
         public void OpenProfile()
         {
@@ -70,34 +101,48 @@
 
         public async void Remove()
         {
-            // When the first check passes, the profile is removed without any password prompt.
-            if (EntityController.CheckDataBase(string.Empty))
+            // Ignored while an earlier Remove is still waiting on a prompt or dialog.
+            if (this.IsRemoving)
             {
-                RemoveProfile();
+                return;
             }
-            else
+            this.IsRemoving = true;
+            try
             {
-                LoginDialogData password = await ShellViewModel.RequestPassword();
-                // A null result means the prompt was dismissed, so nothing is removed and no error
-                // is shown.
-                if (password == null)
+                // When the first check passes, the profile is removed without any password prompt.
+                if (EntityController.CheckDataBase(string.Empty))
                 {
-                    return;
-                }
-                if (EntityController.CheckDataBase(password.Password))
-                {
-                    RemoveProfile();
+                    await RemoveProfile();
                 }
                 else
                 {
-                    // A wrong password only publishes an error message. The user must start Remove
-                    // again to retry.
-                    IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ShowErorr, Strings.PleaseTryAgain, Strings.WrongPassword));
+                    LoginDialogData password = await ShellViewModel.RequestPassword();
+                    // A null result means the prompt was dismissed, so nothing is removed and no
+                    // error is shown.
+                    if (password == null)
+                    {
+                        return;
+                    }
+                    if (EntityController.CheckDataBase(password.Password))
+                    {
+                        await RemoveProfile();
+                    }
+                    else
+                    {
+                        // A wrong password only publishes an error message. The user must start
+                        // Remove again to retry.
+                        IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ShowErorr, Strings.PleaseTryAgain, Strings.WrongPassword));
+                    }
                 }
+            }
+            finally
+            {
+                // Cleared however the flow ends, so Remove can be started again.
+                this.IsRemoving = false;
             }
         }
 
-        private async void RemoveProfile()
+        private async Task RemoveProfile()
         {
             var metroWindow = (Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow);
             var mySettings = new MetroDialogSettings()
